The progress view model states its rules more than once. Whether the action button cancels or closes is worked out separately for its caption and for its action, so a later change to one could leave a button that says one thing and does another. The rule for closing by itself sits in one long condition, both close flags repeat the same setter body, and raising CloseSelected goes through two methods. Each rule should be stated once and be easy to read. Captions, notifications, closing behaviour and failures must stay exactly as they are.

The heart of this class is a single button with two meanings. While a task is running and can be canceled, the button cancels it; in every other case it closes the dialog. That is one rule, but the code holds it twice: once in the getter of ActionCaption, which picks the text, and once in ActionAsync, which picks the behaviour. Each has its own switch on the item's Status with a nested test of CanCancel.

The two copies agree today, so nothing is broken for a user. What bothers me is how the agreement is kept. The comment in ActionAsync says that it follows the same cases as ActionCaption, which is a promise made in prose that no code enforces. If someone adds a second cancelable status to the caption and misses the action, the button reads Cancel and closes the dialog while work goes on.

So the first thing I want is one method that answers the question for both. I call it IsCancelable, and it returns whether the item's Status is Running and its CanCancel is true. Both switches have only one meaningful case and a default that matches the failing branch of the inner test, so they collapse into that conjunction without losing anything. CanCancel is still read only when the status is Running.

The delicate part is a missing item. The caption getter checks for null first and answers Close, while ActionAsync reads Status straight away and therefore throws a NullReferenceException. If I put the null check inside the shared method, ActionAsync would quietly start raising CloseSelected in that situation. That may be a sensible behaviour, but it is a different one, and this work is meant to change no outcome.

I therefore keep the null check in the caption getter and let the shared method take the item as an argument and read it directly. With no item, the getter stops at its own check and returns Close. ActionAsync passes null along, and reading Status inside IsCancelable throws the same exception type as before, still synchronously, because ActionAsync is not an async method and has not yet returned a task.

Making the method static with a parameter also shows what the decision depends on: the item and nothing else in the view model. A private property on the view model would read slightly shorter at the two places that use it, but it would have to take a position on the null case, and whichever position it took would be wrong for one of them. The parameter avoids that.

Take an item whose Status is Running and whose CanCancel is true. At present the caption switch enters the Running case and returns Cancel, and the action switch enters its own Running case and calls Cancel on the item. Afterwards IsCancelable gives true to both, so the caption is Cancel and the action calls Cancel. Now set CanCancel to false: today both inner tests fail, giving Close and a raised CloseSelected; afterwards IsCancelable gives false and both results are the same.

The second rule is when the dialog closes without being asked. In ExecuteAsync it is a single long line that joins two status checks with two flags, and a comment above it has to explain that other final statuses never close. I would rather have the code say that. A method named ClosesAfter takes a status and answers with CloseWhenFinished for RanToCompletion, CloseWhenFaulted for Faulted, and false for anything else.

I use a switch there although I am removing two others, and that is deliberate. The caption and action switches had one real case each, so the switch was only ceremony. Here there are two statuses, each paired with its own flag, and a default that matters, so a switch lays the pairing out like a small table. A new final status with its own flag would have an obvious place to go.

As an example, let CloseWhenFinished be true and CloseWhenFaulted be false, and let the run end as Faulted. The present condition evaluates its first half as false because the status is not RanToCompletion, and its second half as false because of the flag, so CloseSelected is not raised and the dialog stays open with the error. ClosesAfter takes the Faulted case and returns false, with the same effect. If the run ends as RanToCompletion instead, both forms give true and CloseSelected is raised.

ExecuteAsync still writes Status and Exception to the context before it asks whether to close. That order is worth keeping, because the dialog closes itself as soon as CloseSelected arrives, and whoever opened it probably reads the context right after that. ClosesAfter receives the status from the context, just as the present condition does, and it reads the flags from the view model and not from the context, since the view model's flags are the ones consulted now.

Those two flags also have identical setters: store the value, then raise the property's name. I move that pair of steps into a small method, SetCloseFlag, that takes the field by reference. The library's own SetProperty helper would be the obvious alternative, but as far as I know it skips the notification when the value is unchanged. The present setters raise every time, even when true is set over true, so I keep an unconditional assignment and notification.

The last redundancy is around CloseSelected. One private overload does nothing but create an EventArgs and hand it to the other, which checks for subscribers and raises the event. I fold them into one parameterless method that does the check and raises the event with a new EventArgs, so handlers still get this view model as sender and a non-null argument. The file's opening comment should also say where the two decisions are made, as a reader looks there first.

Tests should pin the button as a pair: for a running item that can be canceled, one that cannot, and a finished one, the caption and the action's effect are checked together. The no-item case deserves its own check that the caption reads Close. For closing, the useful grid is RanToCompletion and Faulted with each flag on and off, plus a canceled run that must leave the dialog open with both flags on. Setting a flag to the value it already has should still raise its notification.

@@ -2,9 +2,10 @@
  * Drives a progress dialog around a MonitoredTaskItem. Initialize builds the item from a
  * ProgressDialogContext and copies its close flags, and ExecuteAsync runs the item and writes its
  * status and exception back to that context. The one action button cancels a running task that can
- * be canceled and otherwise raises CloseSelected. ActionCaption is re-raised on every property
- * change of the item, so the button text follows the task status. Unloading disposes the item and
- * unhooks it.
+ * be canceled and otherwise raises CloseSelected; IsCancelable decides which, for the caption and
+ * the action alike. ClosesAfter decides whether the dialog closes by itself once the tasks have
+ * ended. ActionCaption is re-raised on every property change of the item, so the button text
+ * follows the task status. Unloading disposes the item and unhooks it.
  */
 using System;
 using System.ComponentModel;
@@ -66,41 +67,23 @@
 		{
 			get
 			{
-				if (this.MonitoredTaskItem == null)
-					return "Close";
-				// Cancel shows only for a Running task that can be canceled; a Running item with
-				// CanCancel false still shows Close, as does any other status.
-				switch (this.MonitoredTaskItem.Status)
-				{
-					case TaskStatus.Running:
-						if (this.MonitoredTaskItem.CanCancel)
-							return "Cancel";
-						return "Close";
-
-					default:
-						return "Close";
-				}
+				// Without an item there is nothing to cancel, so the button shows Close.
+				if (this.MonitoredTaskItem != null && IsCancelable(this.MonitoredTaskItem))
+					return "Cancel";
+				return "Close";
 			}
 		}
 
 		public bool CloseWhenFinished
 		{
 			get { return this._CloseWhenFinished; }
-			set
-			{
-				this._CloseWhenFinished = value;
-				this.RaisePropertyChanged("CloseWhenFinished");
-			}
+			set { this.SetCloseFlag(ref this._CloseWhenFinished, value, "CloseWhenFinished"); }
 		}
 
 		public bool CloseWhenFaulted
 		{
 			get { return this._CloseWhenFaulted; }
-			set
-			{
-				this._CloseWhenFaulted = value;
-				this.RaisePropertyChanged("CloseWhenFaulted");
-			}
+			set { this.SetCloseFlag(ref this._CloseWhenFaulted, value, "CloseWhenFaulted"); }
 		}
 
 		public ICommand ActionCommand
@@ -118,21 +101,11 @@
 
 		public Task ActionAsync()
 		{
-			// Follows the same cases as ActionCaption. Canceling does not raise CloseSelected
-			// itself.
-			switch (this.MonitoredTaskItem.Status)
-			{
-				case TaskStatus.Running:
-					if (this.MonitoredTaskItem.CanCancel)
-						this.MonitoredTaskItem.Cancel();
-					else
-						this.OnCloseSelected();
-					break;
-
-				default:
-					this.OnCloseSelected();
-					break;
-			}
+			// Canceling does not raise CloseSelected itself.
+			if (IsCancelable(this.MonitoredTaskItem))
+				this.MonitoredTaskItem.Cancel();
+			else
+				this.OnCloseSelected();
 			// All work here is synchronous, so an already completed task is returned.
 			return Task.FromResult(true);
 		}
@@ -160,9 +133,7 @@
 			await this.MonitoredTaskItem.ExecuteAsync(context.ExecuteTasksAsOne);
 			context.Status = this.MonitoredTaskItem.Status;
 			context.Exception = this.MonitoredTaskItem.Exception;
-			// Only RanToCompletion and Faulted are checked against their flags; any other final
-			// status never closes the dialog here.
-			if ((context.Status == TaskStatus.RanToCompletion && this.CloseWhenFinished) || (context.Status == TaskStatus.Faulted && this.CloseWhenFaulted))
+			if (this.ClosesAfter(context.Status))
 				this.OnCloseSelected();
 		}
 
@@ -178,15 +149,46 @@
 			base.UnloadViewModel();
 		}
 
+		/// <summary>
+		/// Says whether the action button cancels the item instead of closing the dialog. The caption
+		/// and the action both ask here, so the button always does what it says.
+		/// </summary>
+		private static bool IsCancelable(MonitoredTaskItem item)
+		{
+			// A Running item with CanCancel false only offers Close, as does any other status.
+			return item.Status == TaskStatus.Running && item.CanCancel;
+		}
+
+		/// <summary>
+		/// Says whether the dialog closes by itself once its tasks have ended with the given status.
+		/// </summary>
+		private bool ClosesAfter(TaskStatus status)
+		{
+			switch (status)
+			{
+				case TaskStatus.RanToCompletion:
+					return this.CloseWhenFinished;
+
+				case TaskStatus.Faulted:
+					return this.CloseWhenFaulted;
+
+				default:
+					// No flag covers any other final status, so the dialog stays open.
+					return false;
+			}
+		}
+
+		private void SetCloseFlag(ref bool flag, bool value, string propertyName)
+		{
+			// Raises on every set, also when the value stays the same.
+			flag = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
 		private void OnCloseSelected()
 		{
-			this.OnCloseSelected(new EventArgs());
-		}
-
-		private void OnCloseSelected(EventArgs args)
-		{
 			if (this.CloseSelected != null)
-				this.CloseSelected(this, args);
+				this.CloseSelected(this, new EventArgs());
 		}
 
 		private void OnMonitoredTaskItemPropertyChanged(object sender, PropertyChangedEventArgs e)
